When worksheet rows are turned into positions, a numeric cell whose text cannot be parsed silently becomes 0. A slip of case or a stray space in Lasteinleitung, ausgerichtet, Anordnung, Art or FugeArt silently selects the fallback. The resulting position looks valid but describes a different case from the sheet. After an import it should be possible to find out which sheet row and column were affected, what the cell contained and what was wrong with it. Blank cells are not faults. The positions themselves must come out exactly as they do now, and a doubtful cell must not stop the import.

The generator builds a position from whatever the row yields, and two of its reading habits hide mistakes. The first is toDouble: it tries to parse the cell, and if that fails for any reason it falls through to return 0.0. Its own summary admits that a missing input cannot be told apart from a real zero. The second is the exact string comparison used for the choice columns, where anything other than the expected word lands on the fallback.

The number case is easy to hit, because parsing follows the current culture and accepts no group separators. Take an l_x cell on an Einzelfundament row holding the text "2.000,5" under a German culture. TryParse rejects it, toDouble returns 0, and set_SingleFoundationLX receives 0 mm. Nothing tells the person running the import that the sheet said something else. In the new version the setter still receives 0, but an entry exists with the sheet row, the column name l_x, the text "2.000,5" and the remark that it is not a number.

The keyword case is just as quiet. If Lasteinleitung holds "stiel" in lower case, the comparison with "Stiel" fails and DirectionOfLoad becomes Compression. If Anordnung holds "parallel2 " with a trailing space, the switch falls to its default and ArrangementStrategy becomes Standard instead of Simple075d. Both rows go on looking like perfectly ordinary rows. With the change both outcomes stay as they are, and each row gets an entry naming the word that was apparently meant.

I could make the reader more forgiving instead, trimming and ignoring case, or throw on the first bad cell. Forgiving comparison would change the positions that existing sheets produce, and a calculation comparison built on those sheets could then move without anyone deciding it should. Throwing is worse for a long import: the program runs this over sheet rows 9 to 1987, so one doubtful cell would hide everything after it. Collecting the findings and leaving the results alone gives the information without either cost.

The harder question is which keyword texts deserve an entry. Reporting everything that is not an expected word would be noisy, because the fallbacks are legitimate: a slab kind outside the three known words keeps the plain slab type, and other Anordnung texts probably mean the standard arrangement. I have no list of those permitted words here and should not invent one. So I report only a near miss, meaning a text that equals an expected word once surrounding spaces and case are ignored but does not equal it exactly. An unrelated word passes without comment, and so does an empty cell.

For this I want one small helper, readKeyword, which returns the same string the as-cast returns today and checks it against the words the caller is about to compare with. The comparisons stay where they are, so the decision remains readable at the point of use. The slab kind is compared three times in an if chain; reading it once into slabKind lets the check see all three words together and spares three separate reads.

FugeArt differs slightly, since it goes through ToString rather than a cast. For a string cell the two are the same, and for an empty cell the cast gives null where ToString gives an empty text; neither equals "glatt", so the joint still counts as rough. The comment beside it speaks of the empty text and has to be reworded. Because that column is read only inside the Elementdecke branch, a slip there is reported only on rows where it has an effect.

In toDouble I separate reading the cell from parsing it. Today a single try covers both and its catch block is empty. Reading row[index] can fail when the sheet has fewer columns than the enum names, and that is a different fault from bad text, so it gets its own remark. Both paths still return 0.0, as does a blank cell. DBNull converts to an empty text, which does not parse, so the explicit type test is no longer needed. Blank text is deliberately not reported, since an unused input is a normal state for a sheet with columns for several slab kinds.

An entry needs a row number that someone can find in the spreadsheet. Convert already takes excelRowId and does not use it. The import hands it the zero-based table index, while FirstDataRowNumber and LastDataRowNumber count from one, so I store excelRowId + 1. For an index of 8 the entry therefore says row 9, the first data row the program uses. I document the parameter as zero-based; if something else calls Convert directly with a sheet row number, its entries would be off by one, which still has to be checked.

Rather than pass the row number through every toDouble call, which would touch almost every setter in Convert, I keep the current row number in a field set at the start of Convert. That makes the instance unsuitable for converting rows in parallel, but it is a stateful object with settable properties already, and I see no sign that anyone shares it between threads. The alternative of a reader object per row is tidier in theory but would rewrite every read for no gain in what is reported.

Some columns are read more than once for a single row; rho_l, for instance, feeds two ratios. Without care one bad cell would show up twice. A set of the columns already reported, emptied at the start of each Convert, keeps it to one entry per cell. Searching the complete list for duplicates would also work, but its cost grows with every entry over a long sheet, and the set is no more code.

The list belongs to the run. SaveAsHDB clears it before looking for the file, so a second import does not carry over findings from the first, and a missing file leaves it empty instead of stale. If a later row throws, the entries collected up to then remain readable, which helps in finding the cause. A direct call to Convert only appends. Outside code gets a read-only view, and since that view follows the underlying list, anyone who wants to keep it across imports should copy it.

I expose the column as its name, not as an EColumnIndex value. The enum is declared elsewhere, and a public property of that type would only compile if the enum is public too, which I do not want to depend on. The name is what a person needs anyway. Each entry also offers a ready sentence, such as one for row 9 and l_x saying that "2.000,5" is not a number and 0 is used, which can serve directly as an assertion message.

A test should pin both halves. With a German culture, l_x text "2.000,5" gives a length of 0 and exactly one entry with the right row and column, while "1,5" gives 1.5 and no entry. "stiel" gives Compression with one entry, "Stiel" gives Tension with none, and an unrelated word gives Compression with none. A blank numeric cell yields 0 silently, a bad rho_l yields one entry and not two, and a second import starts from an empty list. Existing callers keep working, since SaveAsHDB and Convert keep their signatures and the positions they deliver are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -55,8 +56,28 @@
             get { return LastDataRowNumber - FirstDataRowNumber + 1; }
         }
 
+        private readonly List<ConversionIssue> conversionIssues = new List<ConversionIssue>();
+
+        // Columns already reported for the row being converted.
+        private readonly HashSet<int> reportedColumns = new HashSet<int>();
+
+        // 1-based sheet row being converted, counted like FirstDataRowNumber.
+        private int currentRowNumber;
+
+        /// <summary>
+        /// Gets the cells whose content was not understood and was replaced by a fallback. The
+        /// read-only view follows the generator: SaveAsHDB empties it first, Convert appends to it.
+        /// </summary>
+        /// <value>The conversion issues in the order in which they were found.</value>
+        public IList<ConversionIssue> ConversionIssues
+        {
+            get { return conversionIssues.AsReadOnly(); }
+        }
+
         internal void SaveAsHDB(IDataElementService elementService, string xlsPath)
         {
+            conversionIssues.Clear();
+
             // A missing file is skipped without error and the element service is left unchanged.
             if (System.IO.File.Exists(xlsPath))
             {
@@ -83,10 +104,16 @@
 
         /// <summary>
         /// Builds one position from a single row, converting values to the units passed with each
-        /// setter; excelRowId is not read in the body.
-        /// </summary>
+        /// setter. Cells that are not understood are added to ConversionIssues.
+        /// </summary>
+        /// <param name="excelRowId">The zero-based row index; issues report it plus one.</param>
+        /// <param name="row">The worksheet row.</param>
+        /// <param name="designCode">The design code of the position.</param>
         public HDBPosition Convert(int excelRowId, DataRow row, string designCode)
         {
+            currentRowNumber = excelRowId + 1;
+            reportedColumns.Clear();
+
             HDBPosition position = new HDBPosition();
 
             // The direct cast throws InvalidCastException when the name cell is empty (DBNull) or
@@ -100,7 +127,7 @@
             position.Pririra.DirectionOfFDB = ELatticeGirderDirection.Horizontal;
             // Only the exact text "Stiel" gives Tension; any other text, or an empty cell (for
             // which as string yields null), gives Compression.
-            position.Pririra.DirectionOfLoad = row[(int)EColumnIndex.Lasteinleitung] as string == "Stiel"
+            position.Pririra.DirectionOfLoad = readKeyword(row, EColumnIndex.Lasteinleitung, "Stiel") == "Stiel"
                                                      ? EDirectionOfLoad.Tension
                                                      : EDirectionOfLoad.Compression;
             // These values are fixed for every row and are not read from the sheet.
@@ -112,11 +139,11 @@
             position.Pririra.UpperLoopOfDiagonals.set_Value(Linear.mm, 50);
             position.Pririra.VerificationOfShear = false;
 
-            position.Pririra.ParallelAligned = row[(int)EColumnIndex.ausgerichtet] as string == "ja";
+            position.Pririra.ParallelAligned = readKeyword(row, EColumnIndex.ausgerichtet, "ja") == "ja";
 
             // Comparisons are exact and case-sensitive; any other text, including an empty cell,
             // falls to Standard.
-            switch (row[(int)EColumnIndex.Anordnung] as string)
+            switch (readKeyword(row, EColumnIndex.Anordnung, "parallel2", "orthogonal"))
             {
                 case "parallel2":
                     position.Pririra.ArrangementStrategy = EArrangementStrategy.Simple075d;
@@ -133,7 +160,8 @@
 
             // The Art column picks the slab kind; text matching none of the three keeps
             // SlabTyp.Slab from above and sets no kind-specific values.
-            if (row[(int)EColumnIndex.Art] as string == "Einzelfundament")
+            var slabKind = readKeyword(row, EColumnIndex.Art, "Einzelfundament", "Bodenplatte", "Elementdecke");
+            if (slabKind == "Einzelfundament")
             {
                 position.Geometry.Slab.SlabType = SlabTyp.FootingCompact;
                 position.Geometry.Slab.set_SingleFoundationLX(Linear.mm, toDouble(row, EColumnIndex.l_x));
@@ -144,19 +172,19 @@
                 position.Loads.StaticLoad.set_Sigma0(Distributedload.kN_m2, (toDouble(row, EColumnIndex.V_Ed) * 1000 / (position.Geometry.Slab.get_SingleFoundationLX(Linear.m) * position.Geometry.Slab.get_SingleFoundationLY(Linear.m))));
                 position.Arrangement.Art = HDBArt.Foundation;
             }
-            else if (row[(int)EColumnIndex.Art] as string == "Bodenplatte")
+            else if (slabKind == "Bodenplatte")
             {
                 position.Geometry.Slab.SlabType = SlabTyp.Bottom;
                 position.Loads.StaticLoad.set_Sigma0(Distributedload.kN_m2, toDouble(row, EColumnIndex.sig_0));
                 position.Arrangement.Art = HDBArt.Foundation;
 
             }
-            else if (row[(int)EColumnIndex.Art] as string == "Elementdecke")
+            else if (slabKind == "Elementdecke")
             {
                 position.Geometry.Slab.SlabType = SlabTyp.Composite;
                 position.Pririra.VerificationOfShear = true;
-                // ToString on an empty cell yields "", which counts as rough.
-                position.Pririra.SurfaceRoughness = row[(int)EColumnIndex.FugeArt].ToString() == "glatt"
+                // An empty cell yields null, which counts as rough.
+                position.Pririra.SurfaceRoughness = readKeyword(row, EColumnIndex.FugeArt, "glatt") == "glatt"
                                                          ? ESurfaceRoughness.smooth
                                                          : ESurfaceRoughness.rough;
                 position.Pririra.BondProof.DeductibleLoad.set_Value(Distributedload.kN_m2, toDouble(row, EColumnIndex.g_d_Plus_q_d));
@@ -314,30 +342,111 @@
         }
 
         /// <summary>
-        /// Returns 0 for DBNull, for unparsable text and for any exception while reading the cell,
-        /// so a missing input cannot be told apart from a real zero. Parsing uses the current
+        /// Returns 0 for a blank cell, for unparsable text and for any exception while reading the
+        /// cell; the last two are reported as issues, a blank cell is not. Parsing uses the current
         /// culture with NumberStyles.Float, which allows sign, decimal point and exponent but no
         /// group separators; e.g. under a German culture "1,5" gives 1.5 while "1.000,5" gives 0.
         /// </summary>
         private double toDouble(DataRow row, int index)
         {
+            object cell;
             try
             {
-                double d;
-                if (row[index].GetType() != typeof (System.DBNull))
+                cell = row[index];
+            }
+            catch (Exception)
+            {
+                // For example when the sheet has fewer columns than EColumnIndex names.
+                reportIssue(index, string.Empty, "cannot be read, 0 is used");
+                return 0.0;
+            }
+
+            // DBNull becomes an empty text here.
+            var text = System.Convert.ToString(cell);
+            double d;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out d))
+            {
+                return d;
+            }
+
+            if (text.Trim().Length > 0)
+            {
+                reportIssue(index, text, "is not a number, 0 is used");
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Returns the cell text unchanged, or null when the cell holds no text. A text that differs
+        /// from one of the keywords only by case or surrounding spaces is reported, because the
+        /// exact comparisons of the caller do not accept it; other texts are left to the caller.
+        /// </summary>
+        private string readKeyword(DataRow row, EColumnIndex index, params string[] keywords)
+        {
+            var text = row[(int)index] as string;
+            if (text != null && !keywords.Contains(text))
+            {
+                var trimmed = text.Trim();
+                var intended = keywords.FirstOrDefault(keyword => string.Equals(keyword, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (intended != null)
                 {
-                    if (double.TryParse(row[index].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out d))
-                    {
-                        return d;
-                    }
+                    reportIssue((int)index, text, "is not accepted as \"" + intended + "\", the fallback is used");
                 }
             }
-            catch (Exception)
-            {
-
-            }
-
-            return 0.0;
+
+            return text;
+        }
+
+        private void reportIssue(int index, string cellText, string problem)
+        {
+            // Some columns are read more than once per row, e.g. rho_l; each is reported only once.
+            if (reportedColumns.Add(index))
+            {
+                conversionIssues.Add(new ConversionIssue(currentRowNumber, ((EColumnIndex)index).ToString(), cellText, problem));
+            }
+        }
+
+        /// <summary>
+        /// Describes one cell whose content was replaced by a fallback.
+        /// </summary>
+        public class ConversionIssue
+        {
+            internal ConversionIssue(int rowNumber, string columnName, string cellText, string problem)
+            {
+                RowNumber = rowNumber;
+                ColumnName = columnName;
+                CellText = cellText;
+                Problem = problem;
+            }
+
+            /// <summary>
+            /// Gets the 1-based row number in the sheet.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the column name as given by EColumnIndex.
+            /// </summary>
+            public string ColumnName { get; private set; }
+
+            /// <summary>
+            /// Gets the text found in the cell; empty when the cell could not be read.
+            /// </summary>
+            public string CellText { get; private set; }
+
+            /// <summary>
+            /// Gets what was wrong with the cell.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            /// <summary>
+            /// Gets the whole issue as one sentence, e.g. for an assertion message.
+            /// </summary>
+            public string Description
+            {
+                get { return string.Format("Row {0}, {1}: \"{2}\" {3}", RowNumber, ColumnName, CellText, Problem); }
+            }
         }
     }
 }
